The step that overwrites a field across switches is harder to follow than its job warrants. The handling of a single switch sits four levels deep inside the loop over all switches, the form's path is worked out once to open it and again to save it, the field lookup is repeated for each rewritten record, and both error exits spell out the same log-and-fail sequence. Please simplify this so each rule is stated once and the per-switch work reads on its own. Results, log messages, save order and the overridable record processing must stay as they are.

ExecutePrevailingRule does two different jobs in one body. It decides whether the step can run at all, and it carries out the open, rewrite and save sequence for every switch other than the reference one. The second job is written inline, so the save call ends up under the loop, the DeviceName comparison, the test for a null or empty form, and the test of what ProcessRecords returned. The failure branch is the else of the innermost test, and its comment about stopping the whole loop is buried at the deepest point of the method.

Repetition adds to that. GetPath(formName) is called on the same switch once for OpenForm and once for SaveForm, although the intent is clearly to write back to the place that was read. A reader has to compare the two expressions to be sure of it. The record loop has the same habit on a smaller scale: Field.GetFid(sField.Fid) is evaluated for the Get and again for the Set, two lines that must always address the same field. And both early exits log at Severity.Error with the same true flag, build an object array by hand and return false.

The natural seam is one switch. I move the open, check, rewrite and save sequence into a private ResolveSwitch that returns false only when ProcessRecords does. Inside it a null or empty form returns true at once, a failed rewrite returns false before anything is saved, and the last two lines save and report success. The loop is left with one condition: if the switch is not the reference one and resolving it fails, stop. The comment about earlier switches being saved and later ones being untouched stays in the loop, because it describes the loop and not the handling of one switch.

I considered only flattening the loop with continue statements. That removes the nesting, but a null form, an empty form and the reference switch would each become another jump in a method that already has several exits. Another option is to put the opening and saving into ProcessRecords, but that method is protected and virtual, so subclasses may override it with its present parameters and rely on receiving opened records. Its signature and its place in the sequence therefore stay put, and the new method calls it with the same four arguments.

For the error exits a small private FailStep takes the message and its arguments, logs them and returns false, so each guard becomes a single return. The arguments arrive through a params array, which gives LogEvent the same object array as today. Take a form called "sta" with no step fields: now the call passes the text "Form {0} should contain {1} step field" with "sta" and 1, then returns false. Afterwards the same text, the same two values and the same result come out of the helper. The missing core form works the same way with its single argument.

A run over three switches shows the loop. Say A is the reference, B has two records to rewrite and C has an empty form. Today A fails the name comparison and is skipped, B is opened, processed and saved, C is opened and dropped because its Count is 0, and the method returns true. With the new lines A short-circuits the condition and ResolveSwitch is never called for it, B goes through the full sequence, and C returns true from the early check without a save. If an override of ProcessRecords returns false for B, both versions leave B unsaved, never open C, and return false.

The one thing that does change is how often two lookups run. The path is now taken once, before the form is opened, and reused for the save. That matters only if GetPath gives a different answer after the records have been processed, or has a side effect, which is probably not the case but worth checking in the device class. The path local and the fid local are both declared with var, since what matters here is that the same value feeds both calls.

I keep the fid local inside the branch for records that FilterRecord does not accept, and do not lift it above the record loop. Lifting it would save more calls, but it would also run the lookup when no record needs a rewrite, and if the lookup can throw for an odd field, a step that passes today would start failing. With two records to rewrite, GetFid goes from four calls to two; with none it is still not called at all.

Tests should pin the behaviour and not the shape. The useful cases are the two error exits with their message arguments, the reference switch never being opened, null and empty forms being skipped without a save and without stopping the loop, and an override that returns false on the second of three non-reference switches. That last case should show the first saved, the second not saved and the third not opened. No caller should need any change, because the protected members keep their names, parameters and results.

@@ -27,40 +27,52 @@
             // value come from fields[0].
             if ((fields == null) || (fields.Count < 1))
             {
-                this.LogEvent(Severity.Error, true, "Form {0} should contain {1} step field", new object[] { formName, 1 });
-                return false;
+                return this.FailStep("Form {0} should contain {1} step field", formName, 1);
             }
             StepField sField = (StepField)fields[0];
             MergeRule mergeRule = AbstractDataset.Instance.GetMergeRule(formName);
             BaseDevice sourceSwitch = this.FindSwitchWithCoreForm(mergeRule);           
             if (sourceSwitch == null)
             {
-                this.LogEvent(Severity.Error, true, "No switch holds the core form {0}", new object[] { formName });
-                return false;
+                return this.FailStep("No switch holds the core form {0}", formName);
             }
             foreach (BaseDevice switch2 in this.m_sourceSwitches)
             {
                 // Switches are compared by DeviceName, so the core switch is skipped and its
                 // records keep their values.
-                if (sourceSwitch.DeviceName != switch2.DeviceName)
+                if ((sourceSwitch.DeviceName != switch2.DeviceName) && !this.ResolveSwitch(formName, sField, switch2))
                 {
-                    TableRecords forms = BaseDevice.OpenForm(switch2.GetPath(formName));
-                    if ((forms != null) && (forms.Count != 0))
-                    {
-                        if (this.ProcessRecords(formName, sField, switch2, forms))
-                        {
-                            BaseDevice.SaveForm(forms, switch2.GetPath(formName));
-                        }
-                        else
-                        {
-                            // A failure stops the loop at once. Switches processed before it have
-                            // already been saved, and switches after it are not touched.
-                            return false;
-                        }
-                    }
+                    // A failure stops the loop at once. Switches processed before it have
+                    // already been saved, and switches after it are not touched.
+                    return false;
                 }
             }
             return true;
+        }
+
+        // Rewrites the form of one switch and saves it back to the path it was opened from.
+        // A missing or empty form counts as success, because there is nothing to rewrite.
+        private bool ResolveSwitch(string formName, StepField sField, BaseDevice aSwitch)
+        {
+            var path = aSwitch.GetPath(formName);
+            TableRecords forms = BaseDevice.OpenForm(path);
+            if ((forms == null) || (forms.Count == 0))
+            {
+                return true;
+            }
+            if (!this.ProcessRecords(formName, sField, aSwitch, forms))
+            {
+                return false;
+            }
+            BaseDevice.SaveForm(forms, path);
+            return true;
+        }
+
+        // Logs the error and returns false, so that a check can end the step in one statement.
+        private bool FailStep(string message, params object[] args)
+        {
+            this.LogEvent(Severity.Error, true, message, args);
+            return false;
         }
 
         protected virtual bool ProcessRecords(string formName, StepField sField, BaseDevice aSwitch, TableRecords records)
@@ -71,8 +83,9 @@
                 // step value, loses its generated flag, and has the old and new values reported.
                 if (!aSwitch.FilterRecord(record, 0, sField))
                 {
-                    string val = record.Get(Field.GetFid(sField.Fid));
-                    record.Set(Field.GetFid(sField.Fid), sField.Value);
+                    var fid = Field.GetFid(sField.Fid);
+                    string val = record.Get(fid);
+                    record.Set(fid, sField.Value);
 
                     BaseDevice.SetGenerated(record, false);
 
